Dragging a node in the configuration tree onto itself or onto one of its own children is accepted today. Dropping a folder on itself makes it its own child in the saved configuration. Dropping a node into its own subtree corrupts both the model and the tree. The drag should show a no-drop cursor over such targets and over empty space, and refuse them. File drops must keep working everywhere.

OnDragEnter decides the drag effect once. It gives Copy for file drops and otherwise the source's allowed effect, which OnItemDrag sets to Move. OnDragOver then only moves the selection to the node under the cursor and never sets e.Effect, so every position inside the tree accepts the drop. InsertSettingNode has no idea of ancestry. If the drop node is a folder, it runs inner.SubConfigurationSettingsList.Add(setting). When the dragged folder F is dropped on F, F ends up inside its own list.

Two examples. Take root folder A with a non-folder child B, and drag A onto B. Today the code inserts A into A's own SubConfigurationSettingsList at B.Index + 1. It then removes A from the root and inserts A into A.Nodes, so the model gets a cycle and the tree move is invalid. Dropping a folder F on itself gives F inside F. Under the new OnDragOver, the walk from the target up its Parent chain reaches dragSourceNode in both cases. The effect becomes None, and WinForms then raises no DragDrop at all, so InsertSettingNode never runs.

I put the check in OnDragOver and not as a guard inside OnDragDrop. The user gets the no-drop cursor while hovering, which is the feedback that is missing. A refused position also never reaches the drop handler. File drops get Copy explicitly before the ancestry check, so they stay valid on any node and on empty space. Dropping an internal drag on empty space, or dragging something that is neither a file nor our own node, now shows None too. OnDragDrop already returns early for node == null or dragSourceNode == null, so no behaviour is lost there, only a misleading cursor. Because OnDragOver now sets the effect itself, a valid position after an invalid one has to get e.AllowedEffect back. I assign the effect on every call for that reason.

A refused drop has one side effect. OnDragDrop is what clears dragSourceNode in its finally block, and now it may not run. A drag cancelled with Escape or released outside the control already skips it, which leaves a stale node. The next file drop would then be treated by InsertSettingNode as a move of that node. DoDragDrop blocks until the drag ends, so I clear dragSourceNode right after it returns in OnItemDrag. After a successful drop the field is already null, so the assignment is harmless.

Tests should pin down several cases: dragging a folder over itself, over its direct child and over a deeper grandchild all yield None. Dragging onto a sibling or an unrelated folder yields Move. A file drag over any node or over empty space yields Copy. After a cancelled drag, a file drop adds a new node and does not move the previously dragged one.

@@ -29,6 +29,9 @@
             dragSourceNode = (TreeNode)e.Item;
             configurationTree.SelectedNode = dragSourceNode;
             DoDragDrop(e.Item, DragDropEffects.Move);
+            // DoDragDrop returns only when the drag is over; a refused or cancelled drag raises no
+            // DragDrop, so the source is cleared here as well.
+            dragSourceNode = null;
         }
 
         private void OnDragDrop(object sender, DragEventArgs e)
@@ -73,7 +76,23 @@
             if (sharedOnly) return;
             var point = configurationTree.PointToClient(new Point(e.X, e.Y));
             // Selecting the node under the cursor highlights the drop target while dragging.
-            configurationTree.SelectedNode = configurationTree.GetNodeAt(point);
+            var target = configurationTree.GetNodeAt(point);
+            configurationTree.SelectedNode = target;
+            // File drops are accepted anywhere, including empty space.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+                return;
+            }
+            // An internal move needs a node under the cursor, and a node can be dropped neither on
+            // itself nor on one of its descendants; None shows the no-drop cursor and suppresses
+            // DragDrop.
+            var allowed = target != null && dragSourceNode != null;
+            for (var current = target; allowed && current != null; current = current.Parent)
+            {
+                if (current == dragSourceNode) allowed = false;
+            }
+            e.Effect = allowed ? e.AllowedEffect : DragDropEffects.None;
         }
 
         private void OnDragEnter(object sender, DragEventArgs e)
